An extra receipt line accepts any integer for its copy number and font size. A negative value from a malformed model file or a mistyped grid cell is stored without complaint. The failure then shows up later and far away, when the line is printed on no copy or at a nonsensical size, and nothing says which value was wrong. Negative copy numbers and font sizes should be rejected when they are assigned. The error should name the offending property and the value, so the bad input can be traced at its source. Zero and positive values must keep working as today.

Today `CopyNum` and `FontSize` are plain pass-through properties. Each setter writes `value` straight into `iCopyNum` or `iFontSize`, with no check of any kind. The only defaults come from `Initialize`, which sets both to 0. So the class never says which values make sense for an extra line. A copy number of -1 or a font size of -5 sits in the object exactly like a valid one, and nothing reports it.

That matters because of where these values come from. The model parser fills `CopyNum` and `FontSize` from XML tag values. The admin form fills `CopyNum` from `Convert.ToInt32` of a grid cell and passes a computed font size. In both cases a bad number is an input problem, and it is easiest to understand at the moment it is assigned. If it is accepted silently, the only symptom is a line that never appears on any copy, or a printer call that misbehaves. Neither points back to the model file or the grid row that caused it.

I want the setters to reject negative values with an `ArgumentOutOfRangeException`. That is the standard exception for a value outside a property's allowed range, and it carries the actual value in its message for free. Zero has to stay legal, because `Initialize` uses it as the default for both fields. The parser also passes the current value, 0 on a fresh object, as the fallback to `GetTagValue`, so an absent tag must still round-trip. The check is therefore `value < 0` and nothing stricter.

The code itself suggests another route: validate inside `Initialize` or at print time. `Initialize` only ever writes constant zeros, so checking there finds nothing. A check at print time would be far from the source again, which is the very thing I am trying to fix. Clamping negatives to zero would hide the mistake instead of reporting it, and it would quietly change which copy a line lands on. So the setters are the right place, and they should throw rather than correct.

Both properties need the same rule and the same wording, so I put the check in one small private static helper. It takes the value and the property name, and it returns the value so each setter stays a one-liner in the existing style. The paramName is `"value"`, which is the setter's parameter. The message is built as "ExtraLineText.CopyNum must be zero or greater." or the `FontSize` equivalent, so the property is named explicitly. The framework appends the parameter name and "Actual value was -1." after it. The file has no using directives yet, so `using System;` goes in before the namespace. The header comment gets a sentence about the new rule. The XML doc comments on both properties get `<exception>` entries, so callers can see the contract.

Take two examples. Today `extra.CopyNum = -1` stores -1, and `CopyNum` reads back -1. With the new setter the same assignment throws `ArgumentOutOfRangeException`, the message starts with "ExtraLineText.CopyNum must be zero or greater.", and the actual value -1 is reported. The field keeps its previous value. Setting `FontSize = 12`, or `CopyNum = 0`, behaves exactly as before: the field holds 12 or 0 and nothing is thrown.

`Text` stays untouched. Null and empty texts are already meaningful to the class: equality treats two null texts as equal, the hash maps a null text to zero, and the form explicitly assigns `string.Empty` and then tests for null. Rejecting either would change behaviour callers rely on. `Equals` and `GetHashCode` read the fields and the unchanged getters and are unaffected, because valid objects hold the same values as before. The parser and the form probably do not catch this exception specifically, so a negative value in a model file or grid row now stops that operation with a clear message rather than producing a broken line. That is the intended difference.

A test should pin down that zero and positive values are accepted and read back unchanged for both properties. It should check that -1 throws `ArgumentOutOfRangeException` from each setter, with the property name in the message and -1 as `ActualValue`. It should confirm that a failed assignment leaves the earlier value in place. It should also check that a freshly constructed instance still reports 0 for both, so the defaults and the new rule agree.

@@ -3,8 +3,12 @@
  * its font size, plus the position data inherited from TextPosition. Initialize first sets the
  * base defaults, then zeroes the copy number and font size and empties the text. Equality and
  * hashing combine these three values with the base class result, so two instances are equal only
- * when both their own fields and their TextPosition parts match.
+ * when both their own fields and their TextPosition parts match. CopyNum and FontSize reject
+ * negative values when assigned, so a bad value is reported where it enters instead of when the
+ * line is printed.
  */
+using System;
+
 namespace Torvemex.VFDBox.Common.Xml
 {
     /// <summary>
@@ -43,19 +47,25 @@
         /// <summary>
         /// Copy number to print text
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned copy number is negative.
+        /// </exception>
         public int CopyNum
         {
             get { return this.iCopyNum; }
-            set { this.iCopyNum = value; }
+            set { this.iCopyNum = ValidateNonNegative(value, "CopyNum"); }
         }
 
         /// <summary>
         /// Gets or sets font size
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned font size is negative.
+        /// </exception>
         public int FontSize
         {
             get { return this.iFontSize; }
-            set { this.iFontSize = value; }
+            set { this.iFontSize = ValidateNonNegative(value, "FontSize"); }
         }
 
         #endregion methods
@@ -68,6 +78,20 @@
             this.iCopyNum = 0;
             this.strText = string.Empty;
             this.iFontSize = 0;
+        }
+
+        private static int ValidateNonNegative(int value, string propertyName)
+        {
+            // Zero is the default set by Initialize, so only negative values are rejected.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("ExtraLineText.{0} must be zero or greater.", propertyName));
+            }
+
+            return value;
         }
 
         #region IEquatable interface
